Raw SQL requests are tested far less thoroughly than stored procedures. Stored procedures are exercised in every result mode. Raw SQL is only checked as a single insert, a DataSet select and one failing XML request. Nobody checks that a raw select comes back correctly as rows, as a data set or as XML, or that an update reports every affected row. Nobody checks that a bad statement fails in each mode or leaves the connection usable afterwards. The transaction tests cover one statement at a time and a single connection. I want these paths covered, because every front end relies on them.

Probe wraps ProcessSQLRequest in its Sql method. It turns the mode name into a DataReturn and always names the result table "T", in the same way Run does for procedures. The procedure path gets a full tour in ProcedureResultsComeBackInEachModeWithOutValues: a nonquery with its Affected count, a DataRows read, an XML read with Set checked to be null, and a Disconnect that clears Xml. The raw SQL path gets much less. RawSqlAndTransactionsCommitOrRollBack inserts one row per transaction and checks nothing about Affected. It reads back through AsDataSet only. SqlInXmlModeFailsWhenNoDataComesBack checks a failure in XML mode and nothing else. Neither AsDataRows nor a successful AsXml over SQL is exercised anywhere, and a failure code for SQL is pinned only in XML mode.

The transaction coverage is also thin. Each of the two transactions in the existing test holds exactly one insert. That proves a rollback undoes one statement, but it does not prove that several statements share the transaction and are undone together. Everything also runs on one Probe, so nothing shows that uncommitted rows stay hidden from another connection. That isolation is what a front end depends on when one business class writes inside a transaction while another reads.

I want one coherent addition: raw SQL gets the same treatment the procedures have, plus multi-statement and two-connection transaction cases. All of it goes in this test file. Probe already exposes everything needed (Sql, Rows, Set, Xml, Affected, Ret, Open, Commit, Rollback, Close), so the helper class needs no new members. The only change to Probe is its doc comment, which should say that Set is null after an XML request whether a procedure or raw SQL ran.

Several new tests need a handful of known rows. I am adding a small Seed helper next to Args. It inserts one LogMainDetail row per value under LogID -1, with the test's unique name as DataName, which is the pattern the existing transaction test already uses. Each insert asserts that Sql returns true and that Affected is 1. This sharpens the existing test too: it now calls Seed for its "rolled" and "kept" rows, so those inserts gain the Affected check they lacked. Its comment about both rows using LogID -1 stays true, and every check it makes today stays in place.

I considered a table of inserts in a single multi-row INSERT statement. Separate statements are better here. They give a clean Affected of 1 per call, and in the transaction tests they show several statements inside one transaction, which is part of what I want to prove.

The mode test, SqlResultsComeBackInEachMode, seeds "a", "b" and "c" and selects them ordered by DataValue. In AsDataRows mode the rows map to the array a, b, c. In AsDataSet mode the table "T" exists and holds three rows. In AsXml mode the document contains "<DataValue>b</DataValue>" and Set is null, mirroring the procedure assertion. An UPDATE over the three rows then reports Affected as 3. Today nothing asserts a nonquery count other than 1, so a count that was always 1 or always 0 would go unnoticed. The test also runs a select that matches nothing in AsDataRows mode and expects success with an empty row collection. This keeps the empty-result case apart from the missing-table failure that the XML test already covers. It ends with Close and Xml being null, as the procedure test does.

For failures I am using an xunit Theory over "AsNonQuery", "AsDataSet" and "AsDataRows". The XML mode already has its own test, so I leave it out. For each mode, SELECT * FROM NoSuchTable must return false with Ret "UnableToProcessRequest", the same code the XML test and the unknown-procedure case expect. A syntactically broken "SELEC 1" must fail the same way. Then a plain SELECT 1 in AsDataSet must succeed and return 1. That last step matters: if a failed request left the command or connection in a broken state, every later request in a business class would fail. The existing tests never issue a request after a failure on the same Probe, except in RequestsFail, where every request fails anyway.

The same concern applies to the two XML failure tests, so I am sharpening both. After the failed NoSuchProcedure call, ProcedureInXmlModeFailsWhenNoDataComesBack now runs ServiceTypeGetItem in XML mode and expects "<Description>Core</Description>", the same text the first test already relies on. After the failed SQL, SqlInXmlModeFailsWhenNoDataComesBack runs "SELECT 1 AS One" and expects "<One>1</One>", because table "T" carries the column as an element. The existing Null checks on Xml stay before these new lines, so nothing is loosened.

The first transaction test, EveryStatementOfARolledBackTransactionIsUndone, opens with Open(true) and seeds "one" and "two". It updates both to "changed", so Affected must be 2, and it confirms from inside the transaction that two rows now read "changed". It then rolls back. Afterwards Db.Sql is used, as in FailedActivityLogDropsItsPendingDetails, to count rows under the unique name, and the count must be 0L. Today's test would still pass if Rollback only undid the last statement. This one would not.

The second transaction test, CommittedRowsBecomeVisibleToAnotherConnectionOnlyAfterCommit, uses two Probes. The writer opens with a transaction and the reader opens without one. The writer seeds two rows, and the reader's COUNT(*) must be 0. After the writer commits, the reader's count must be 2. The reader runs without a transaction, so each of its selects should see the latest committed state. The DATABASE() check elsewhere in the file shows a MySQL-style server, where a plain consistent read does not block on the writer's row locks, so the test should not hang.

Some edge cases need care. Counts come back as whatever integer type the provider uses for COUNT(*), so I wrap them in Convert.ToInt64 and compare with long literals, as the existing activity test does. The empty-select name is prefixed with "none", so it can never match the seeded rows. All rows carry a GUID-based name, so parallel or repeated runs do not see each other's data. The rows are left in place with LogID -1, as the existing test already does.

To make the difference concrete, take three seeded rows and the UPDATE. Today no line checks what Affected holds after it. With the new test it must be exactly 3. For "SELEC 1" in AsDataRows mode there is no check today. Afterwards it must return false with Ret "UnableToProcessRequest", and the following SELECT 1 must return true with a single value of 1.

The file's header comment lists what the tests cover, and "raw SQL inside committed and rolled-back transactions" would now undersell them. I am rewriting that sentence to mention raw SQL in each result mode with its failure codes, several statements per transaction, and visibility to a second connection. Nothing in Probe's public surface changes. The Theory attribute comes from Xunit, which the file already imports, and Cast, Select and ToArray come from System.Linq, which is already there as well, so no new using lines are needed.

@@ -3,8 +3,10 @@
  * Probe exposes the protected connect, transaction and request methods and the result properties.
  * It turns a mode name into a DataReturn and always names the result table "T". The tests cover
  * stored procedures in each result mode with their output values, failure codes, config-file
- * loading, raw SQL inside committed and rolled-back transactions, debug and activity logs and
- * their read-back, host exceptions, event log entries, and crypto round trips and fixed hashes.
+ * loading, raw SQL in each result mode with its failure codes, several raw statements inside
+ * committed and rolled-back transactions and their visibility to a second connection, debug
+ * and activity logs and their read-back, host exceptions, event log entries, and crypto round
+ * trips and fixed hashes.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,8 @@
 
 		public bool Sql(string sql, string mode) { return ProcessSQLRequest(sql, (DataReturn)Enum.Parse(typeof(DataReturn), mode), "T", out ret); }
 		/// <summary>
-		/// Each property returns the result of one mode. The test expects Set to be null after an
-		/// XML request, and Xml to be null after Disconnect.
+		/// Each property returns the result of one mode. The tests expect Set to be null after an
+		/// XML request, whether a procedure or raw SQL ran, and Xml to be null after Disconnect.
 		/// </summary>
 		public DataSet Set { get { return DataSetOut; } }
 		public DataRowCollection Rows { get { return DataRowsOut; } }
@@ -74,6 +76,17 @@
 			var list = new SortedList(new CaseInsensitiveComparer());
 			for (int i = 0; i < pairs.Length; i += 2) list.Add(pairs[i], pairs[i + 1]);
 			return list;
+		}
+
+		static void Seed(Probe p, string name, params string[] values)
+		{
+			// Each value becomes one LogMainDetail row under LogID -1, named by the test's unique
+			// name so that no other test's rows are counted. Every insert must affect one row.
+			foreach (string value in values)
+			{
+				Assert.True(p.Sql("INSERT INTO LogMainDetail (LogID, DataName, DataValue) VALUES (-1, '" + name + "', '" + value + "')", "AsNonQuery"));
+				Assert.Equal(1, p.Affected);
+			}
 		}
 
 		[Fact]
@@ -107,6 +120,35 @@
 		}
 
 		[Fact]
+		public void SqlResultsComeBackInEachMode()
+		{
+			string name = Unique();
+			using (var p = new Probe())
+			{
+				Assert.True(p.Open(false));
+				Seed(p, name, "a", "b", "c");
+				string select = "SELECT DataValue FROM LogMainDetail WHERE DataName = '" + name + "' ORDER BY DataValue";
+				Assert.True(p.Sql(select, "AsDataRows"));
+				Assert.Equal(new[] { "a", "b", "c" }, p.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+				Assert.True(p.Sql(select, "AsDataSet"));
+				Assert.NotNull(p.Set.Tables["T"]);
+				Assert.Equal(3, p.Set.Tables["T"].Rows.Count);
+				// As with a procedure, an XML request leaves Set null.
+				Assert.True(p.Sql(select, "AsXml"));
+				Assert.Contains("<DataValue>b</DataValue>", p.Xml.OuterXml);
+				Assert.Null(p.Set);
+				// The update matches every seeded row, so Affected counts all three.
+				Assert.True(p.Sql("UPDATE LogMainDetail SET DataValue = 'z' WHERE DataName = '" + name + "'", "AsNonQuery"));
+				Assert.Equal(3, p.Affected);
+				// A select that matches nothing still succeeds, with no rows.
+				Assert.True(p.Sql("SELECT DataValue FROM LogMainDetail WHERE DataName = 'none" + name + "'", "AsDataRows"));
+				Assert.Empty(p.Rows);
+				Assert.True(p.Close());
+				Assert.Null(p.Xml);
+			}
+		}
+
+		[Fact]
 		public void RequestsFailOnNegativeReturnUnknownProcedureAndMissingConfig()
 		{
 			using (var p = new Probe())
@@ -138,6 +180,9 @@
 				Assert.False(p.Run("NoSuchProcedure", Args(), "AsXml"));
 				Assert.Equal("UnableToProcessRequest", p.Ret);
 				Assert.Null(p.Xml);
+				// The failure leaves the connection usable, so a known procedure then returns XML.
+				Assert.True(p.Run("ServiceTypeGetItem", Args(), "AsXml"));
+				Assert.Contains("<Description>Core</Description>", p.Xml.OuterXml);
 			}
 		}
 
@@ -150,6 +195,9 @@
 				Assert.False(p.Sql("SELECT * FROM NoSuchTable", "AsXml"));
 				Assert.Equal("UnableToProcessRequest", p.Ret);
 				Assert.Null(p.Xml);
+				// The failure leaves the connection usable, so a valid select then returns XML.
+				Assert.True(p.Sql("SELECT 1 AS One", "AsXml"));
+				Assert.Contains("<One>1</One>", p.Xml.OuterXml);
 			}
 		}
 
@@ -176,6 +224,26 @@
 			File.Delete(second);
 		}
 
+		[Theory]
+		[InlineData("AsNonQuery")]
+		[InlineData("AsDataSet")]
+		[InlineData("AsDataRows")]
+		public void SqlFailsInEachModeAndLeavesTheConnectionUsable(string mode)
+		{
+			using (var p = new Probe())
+			{
+				Assert.True(p.Open(false));
+				// A missing table and a statement that is not SQL both give UnableToProcessRequest.
+				// The connection stays open, so the next request still succeeds.
+				Assert.False(p.Sql("SELECT * FROM NoSuchTable", mode));
+				Assert.Equal("UnableToProcessRequest", p.Ret);
+				Assert.False(p.Sql("SELEC 1", mode));
+				Assert.Equal("UnableToProcessRequest", p.Ret);
+				Assert.True(p.Sql("SELECT 1", "AsDataSet"));
+				Assert.Equal(1L, Convert.ToInt64(p.Set.Tables[0].Rows[0][0]));
+			}
+		}
+
 		[Fact]
 		public void RawSqlAndTransactionsCommitOrRollBack()
 		{
@@ -185,13 +253,53 @@
 				Assert.True(p.Open(true));
 				// Both rows use LogID -1. The first is rolled back, then Open(true) starts a new
 				// transaction whose row is committed, so only "kept" remains.
-				Assert.True(p.Sql("INSERT INTO LogMainDetail (LogID, DataName, DataValue) VALUES (-1, '" + name + "', 'rolled')", "AsNonQuery"));
+				Seed(p, name, "rolled");
 				Assert.True(p.Rollback());
 				Assert.True(p.Open(true));
-				Assert.True(p.Sql("INSERT INTO LogMainDetail (LogID, DataName, DataValue) VALUES (-1, '" + name + "', 'kept')", "AsNonQuery"));
+				Seed(p, name, "kept");
 				Assert.True(p.Commit());
 				Assert.True(p.Sql("SELECT DataValue FROM LogMainDetail WHERE DataName = '" + name + "'", "AsDataSet"));
 				Assert.Equal(new[] { "kept" }, p.Set.Tables["T"].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+			}
+		}
+
+		[Fact]
+		public void EveryStatementOfARolledBackTransactionIsUndone()
+		{
+			string name = Unique();
+			using (var p = new Probe())
+			{
+				Assert.True(p.Open(true));
+				// Two inserts and an update share one transaction. Inside it the changed rows are
+				// seen, and one rollback undoes all three statements.
+				Seed(p, name, "one", "two");
+				Assert.True(p.Sql("UPDATE LogMainDetail SET DataValue = 'changed' WHERE DataName = '" + name + "'", "AsNonQuery"));
+				Assert.Equal(2, p.Affected);
+				Assert.True(p.Sql("SELECT COUNT(*) FROM LogMainDetail WHERE DataName = '" + name + "' AND DataValue = 'changed'", "AsDataSet"));
+				Assert.Equal(2L, Convert.ToInt64(p.Set.Tables[0].Rows[0][0]));
+				Assert.True(p.Rollback());
+			}
+			Assert.Equal(0L, Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM LogMainDetail WHERE DataName = @p0", name)));
+		}
+
+		[Fact]
+		public void CommittedRowsBecomeVisibleToAnotherConnectionOnlyAfterCommit()
+		{
+			string name = Unique();
+			string count = "SELECT COUNT(*) FROM LogMainDetail WHERE DataName = '" + name + "'";
+			using (var writer = new Probe())
+			using (var reader = new Probe())
+			{
+				Assert.True(writer.Open(true));
+				Assert.True(reader.Open(false));
+				Seed(writer, name, "first", "second");
+				// The reader works outside the writer's transaction, so it finds no row until the
+				// commit and both rows after it.
+				Assert.True(reader.Sql(count, "AsDataSet"));
+				Assert.Equal(0L, Convert.ToInt64(reader.Set.Tables[0].Rows[0][0]));
+				Assert.True(writer.Commit());
+				Assert.True(reader.Sql(count, "AsDataSet"));
+				Assert.Equal(2L, Convert.ToInt64(reader.Set.Tables[0].Rows[0][0]));
 			}
 		}
 
